The device export on the discovery form only covers checked devices. A device whose tag is anything other than -1 can't be checked, so there is no way to get it into an exported file. When nothing is checked, the export item is greyed out even if the user has rows highlighted in the grid.

Please let the export work from the highlighted rows when no device is checked, whatever their tag, and make the menu item available in that case. When at least one device is checked, the export must write exactly what it writes today, and the file layout must not change.

The export walks deviceData and writes a line only for a device whose selected flag is set. The menu item follows the same rule, since exportDevicesItem is enabled only when numChecked is above zero. Both places treat the checkbox as the only way to choose a device for the file.

That is too narrow because the checkbox has another purpose. The description at the top of the class says that only devices whose tag is -1 can be checked, and that the tag comes from a database lookup by IP address. A device the lookup recognises probably carries some other tag, so it appears in the grid but never reaches an export. The limit makes sense for choosing what to create, but an export only reads the list. I know that one caller opens this form with existing devices set to be ignored, which keeps many of them out of its results, but that is a scan setting and doesn't help once such a device is listed.

The grid already has a second way to pick rows, the highlight, and it isn't tied to the tag. So I use it as a fallback: if any device is checked, the checked devices are exported; if none is, the highlighted rows are. I considered writing the union of checked and highlighted devices, but then a row that happens to be highlighted would slip into an export that today holds only the checked ones. Exporting every row when nothing is checked would also reach the recognised devices, but it would give the user no say in which ones. A separate menu item would need its own caption and designer work for what is really the same action.

Take a grid with device A, tag -1 and unchecked, and device B, tag 12 and highlighted. Today numChecked is 0, so the item is disabled, and the loop would write nothing below the header anyway because neither device has selected set. With the fallback, one highlighted row enables the item, and the file holds the header and one line for B. Now check A and leave B highlighted. The present loop writes A alone, and the new rule also writes A alone, because the highlight is consulted only when the checked list comes out empty.

Choosing the devices goes into a small method, getDevicesToExport, so that exportDevices is left with writing the file. It gathers the checked devices in deviceData order, which is the order the present loop uses. For the fallback I go through devicesGrid.Rows and test row.Selected instead of looping over SelectedRows, because SelectedRows follows the order of selection and not the order on screen. Each highlighted row is then turned into a device through its index in deviceData, which relies on the grid being bound to that list.

The enabled state has to change together with the loop, otherwise the fallback could never be reached. The condition becomes numChecked above zero or SelectedRows.Count above zero. With nothing checked and nothing highlighted the item is still disabled, so an empty export isn't offered. This depends on the control state being refreshed when the highlight changes; the grid's selection handler probably does that already, but it is worth confirming by hand.

The header text, the order of the fields and the overwriting of an existing file all stay as they are. Lines for highlighted devices are built by the same expression as lines for checked ones, so anything that reads these files sees the same layout. The comment above the writer says that only checked devices are written, which would become false, so it needs rewording, and the class description should mention the rule too.

A test should pin down four cases: one checked device plus a different highlighted one exports only the checked one; no checks and two highlighted rows exports both in grid order, even if the lower one was highlighted first; a highlighted device with a tag other than -1 is included; and with neither checks nor highlights the menu item is disabled. The first case matters most, because it protects what the export does today.

@@ -4,6 +4,7 @@
  * and on completion merges the newly found devices into that list by MAC before rebuilding the
  * bound deviceData list from it, so results build up across scans until Clear. Each device's tag
  * comes from a database lookup by IP address, and only devices whose tag is -1 can be checked.
+ * The export writes the checked devices, or the highlighted rows when no device is checked.
  * While a scan is running, the non-null discovery field blocks closing the form and starting
  * another scan.
  */
@@ -292,7 +293,8 @@
 			checkSelectedItem.Enabled = numCheckable > 0;
 			uncheckSelectedItem.Enabled = numCheckable > 0;
 
-			exportDevicesItem.Enabled = numChecked > 0;
+			// With nothing checked, the export falls back to the highlighted rows.
+			exportDevicesItem.Enabled = numChecked > 0 || devicesGrid.SelectedRows.Count > 0;
 
 			selectAllItem.Enabled = deviceData.Count > 0;
 			selectNoneItem.Enabled = deviceData.Count > 0;
@@ -307,19 +309,17 @@
 			{
                 try
                 {
-                    // Opened with append false, so an existing file is overwritten. Only checked
-                    // devices are written, one comma-joined line each, in header order.
+                    // Opened with append false, so an existing file is overwritten. The checked
+                    // devices, or the highlighted ones if none is checked, are written as one
+                    // comma-joined line each, in header order.
                     using (StreamWriter exportStream = new StreamWriter(saveFileDialog.FileName, false))
                     {
                         // write the text to file
                         exportStream.WriteLine("IP Address,Port,Name,MAC,Type,Version,CACL Version");
-                        foreach (Device dev in deviceData)
+                        foreach (Device dev in getDevicesToExport())
                         {
-							if( dev.selected )
-							{ 
                             string line = dev.ipAddress + "," + dev.ipPort + "," + dev.name + "," + dev.MAC + "," + dev.type + "," + dev.version + "," + dev.caclVersion;
                             exportStream.WriteLine(line);
-							}
                         }
                     }
                 }
@@ -410,6 +410,37 @@
 			return retList;
 		}
 
+		/// <summary>
+		/// Returns the checked devices, or the devices of the highlighted rows when none is
+		/// checked. The highlight also reaches devices that cannot be checked.
+		/// </summary>
+		private List<Device> getDevicesToExport()
+		{
+			List<Device> retList = new List<Device>();
+			foreach (Device dev in deviceData)
+			{
+				if (dev.selected)
+				{
+					retList.Add(dev);
+				}
+			}
+
+			if (retList.Count == 0)
+			{
+				// Walks Rows rather than SelectedRows, which is in order of selection, so the
+				// devices come out in grid order.
+				foreach (DataGridViewRow row in devicesGrid.Rows)
+				{
+					if (row.Selected)
+					{
+						retList.Add(deviceData[row.Index]);
+					}
+				}
+			}
+
+			return retList;
+		}
+
 		private int numberOfCheckedDevices()
 		{
 			int checkCount = 0;
